The calendar visit test proves the local start time for one case only: a July visit for a user in Europe/Lisbon, one hour ahead of UTC. A start that ignored the user's time zone and always added an hour, or always used Lisbon, would still pass. Please cover visits in winter, on both sides of the spring clock change, and for users in other zones, including ones where the local date differs from the UTC date. A wrong start puts a property visit in the calendar at the wrong hour. Existing checks must stay as they are.

The visit test queues two replies on one handler. The first answers the user lookup with Europe/Lisbon as the time zone, and the second answers event creation with an id. The visit is requested for 10:00 on 1 July 2025 in UTC, and the comment beside the assertions describes that as Lisbon summer time at +01:00. So the expected local start is 11:00 with a one-hour offset, and that is the only conversion the test exercises.

One example is weak evidence here, because several wrong implementations agree with it. Code that adds a fixed hour gives 11:00+01:00. Code that reads the profile but always converts with the Lisbon zone gives the same result. The test name says the user's time zone is used, yet the input cannot separate that from a constant. The gap lies in the choice of data, so what it needs is more data run through the same call, not a different kind of assertion.

I want each new case to rule out something specific. A Lisbon visit at 10:00 UTC on 15 January must start at 10:00+00:00, which a fixed hour would turn into 11:00. A New York user with a visit at 02:00 UTC on 2 July must see 22:00 on 1 July at -04:00, while a hard-wired Lisbon zone would give 03:00+01:00 on 2 July. That case also checks a negative offset and a date that moves back a day.

The spring clock change deserves two cases of its own. In Lisbon the clocks go forward at 01:00 UTC on 30 March 2025. A visit at 00:30 UTC therefore starts at 00:30+00:00, and one at 01:30 UTC starts at 02:30+01:00. The pair catches an offset that is chosen per day or per month instead of per instant. I leave the autumn change out: there a local hour occurs twice, so which offset the service picks for it is a separate question, and I would rather not settle it as a side effect of this work.

The last case is Asia/Kolkata, where 20:00 UTC on 1 July becomes 01:30 on 2 July at +05:30. It covers an offset that is not a whole number of hours and a date that moves forward. Together with New York it pins the date part in both directions, and I think five rows are enough. Further zones would mostly repeat one of these without ruling out a new mistake.

A theory fits this better than copies of the existing fact, since only three values vary: the zone in the profile, the requested UTC time and the expected start. Extending the existing fact would be awkward, because it also checks the summary, description and other fields that have nothing to do with the zone. It stays as the broad check of the posted event, and the theory asserts nothing but the start.

Two pieces of the existing test are needed by both. One is the pair of queued replies, where the order matters because the lookup comes before creation. The other is the slicing of the posted body from the first opening brace to the last closing one, since the body holds more than the event. I move both into small private helpers, and the explanations go with them. For Europe/Lisbon the queued replies carry the same JSON as today, and the slice uses the same bounds, so the existing fact keeps reading the same event.

I deliberately leave the visit and summary objects inside each test. The existing fact asserts text that comes straight from those values, and having them next to the assertions makes it easy to follow. The theory needs its own short arrangement, with neutral contact text, because nothing there depends on it. That is a little repetition, but it costs less than a builder that hides the inputs.

The requested time arrives as a string, because attribute arguments cannot be DateTime values. I parse it with the invariant culture so the machine's regional settings play no part, which needs one more import. A string without a zone suffix parses to an unspecified kind, the same as the DateTime constructor used by the existing visit, so the theory does not introduce a second variable through the kind.

The expected starts are compared as full strings, offset included, because two different offsets can name the same instant while showing the user a different wall-clock time. The zone names have to be known to the machine running the tests, and Europe/Lisbon probably already relies on that. The service itself probably converts through the standard time zone support, in which case all five rows hold; if one fails, it points at a real scheduling fault. The description at the top of the file should mention the new coverage too.

@@ -4,9 +4,11 @@
  * pins the exact encoded query string and the mapping of events and the next page token. The visit
  * test queues two replies: the user lookup that supplies a time zone comes first, then event
  * creation. It then parses the posted event JSON to check the summary, description, the local
- * start time, attendees and private properties. A 500 on the event list must surface as
+ * start time, attendees and private properties. A theory repeats the visit call for other time
+ * zones and dates and checks only the local start. A 500 on the event list must surface as
  * HttpRequestException.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using RealEstate.Shared.APIRequestModels.Google;
@@ -25,6 +27,25 @@
     {
         var http = h.Client();
         return new CalendarServiceApi(http, new UserServiceApi(http));
+    }
+
+    /// <summary>
+    /// Replies are consumed in call order: the first answers the user lookup with a time zone,
+    /// the second answers event creation with an array of created events.
+    /// </summary>
+    private static RecordingHandler VisitReplies(string timeZone) =>
+        new RecordingHandler()
+            .Then(HttpStatusCode.OK, $$"""{"timeZone":"{{timeZone}}"}""")
+            .Then(HttpStatusCode.OK, """[{"id":"ev-9"}]""");
+
+    /// <summary>
+    /// The body holds more than the event object, so this slices from the first '{' to the
+    /// last '}' and parses only the event JSON.
+    /// </summary>
+    private static JsonElement PostedEvent(RecordingHandler h)
+    {
+        var body = h.Last.Body!;
+        return JsonDocument.Parse(body[body.IndexOf('{')..(body.LastIndexOf('}') + 1)]).RootElement;
     }
 
     [Fact]
@@ -52,11 +73,7 @@
     [Fact]
     public async Task CreateGooglePropertyVisit_UsesUserTimeZoneAndReturnsEventId()
     {
-        // Replies are consumed in call order: the first answers the user lookup with a time zone,
-        // the second answers event creation with an array of created events.
-        var h = new RecordingHandler()
-            .Then(HttpStatusCode.OK, """{"timeZone":"Europe/Lisbon"}""")
-            .Then(HttpStatusCode.OK, """[{"id":"ev-9"}]""");
+        var h = VisitReplies("Europe/Lisbon");
         var visit = new PropertyVisitListItemResponse
         {
             PropertyVisitId = 5, RequestedDateUtc = new DateTime(2025, 7, 1, 10, 0, 0),
@@ -73,10 +90,7 @@
         Assert.Equal(HttpMethod.Post, h.Last.Method);
         Assert.Equal("api/GoogleCalendar/CreateEvents", h.Last.PathAndQuery);
         Assert.Contains("agent@x.pt", h.Last.Body);
-        // The body holds more than the event object, so the test slices from the first '{' to the
-        // last '}' and parses only the event JSON.
-        var json = h.Last.Body![h.Last.Body.IndexOf('{')..(h.Last.Body.LastIndexOf('}') + 1)];
-        var ev = JsonDocument.Parse(json).RootElement;
+        var ev = PostedEvent(h);
         Assert.Equal("Visita a CP-7", ev.GetProperty("Summary").GetString());
         Assert.Equal("Contacto: Ana\n\nChave na portaria", ev.GetProperty("Description").GetString());
         // Worked example: RequestedDateUtc 10:00 on 1 July in Europe/Lisbon summer time (+01:00)
@@ -89,6 +103,33 @@
         Assert.Equal("ev-9", id);
     }
 
+    [Theory]
+    // Lisbon in winter has no offset from UTC.
+    [InlineData("Europe/Lisbon", "2025-01-15T10:00:00", "2025-01-15T10:00:00+00:00")]
+    // Either side of the Lisbon clock change at 01:00 UTC on 30 March.
+    [InlineData("Europe/Lisbon", "2025-03-30T00:30:00", "2025-03-30T00:30:00+00:00")]
+    [InlineData("Europe/Lisbon", "2025-03-30T01:30:00", "2025-03-30T02:30:00+01:00")]
+    // A negative offset moves the start to the previous day.
+    [InlineData("America/New_York", "2025-07-02T02:00:00", "2025-07-01T22:00:00-04:00")]
+    // A half-hour offset moves the start to the next day.
+    [InlineData("Asia/Kolkata", "2025-07-01T20:00:00", "2025-07-02T01:30:00+05:30")]
+    public async Task CreateGooglePropertyVisit_StartFollowsUserTimeZone(string timeZone, string requestedUtc, string expectedStart)
+    {
+        var h = VisitReplies(timeZone);
+        var visit = new PropertyVisitListItemResponse
+        {
+            PropertyVisitId = 5, RequestedDateUtc = DateTime.Parse(requestedUtc, CultureInfo.InvariantCulture),
+            ContactEmail = "c@x.pt", ContactFullName = "Contacto", Notes = "Notas"
+        };
+        var summary = new PropertyVisitSummaryResponse { ProspectPropertyId = 3, ContractPropertyNumber = "CP-7" };
+        summary.AgentInfo.UserId = "u1";
+
+        await Api(h).CreateGooglePropertyVisitAsync(visit, summary, "agent@x.pt", "Agente", "u2");
+
+        var start = PostedEvent(h).GetProperty("Start").GetProperty("DateTimeDateTimeOffset");
+        Assert.Equal(expectedStart, start.GetString());
+    }
+
     [Fact]
     public async Task GetEventsList_ThrowsOnErrorStatus()
     {
